The avatarsSpawnPassive checkbox on the Justice Pillars level has no effect: avatars spawned before the Malware Spike is hit always go into patrol mode. Unticking it should make them skip patrol mode from the start, so designers can tune a more aggressive level.

avatarsSpawnPassive is a public field that defaults to true, so it appears as a setting a level designer can change. The place that decides whether a new avatar is passive only asks whether malwareSpikeAttacked is still false before it calls SetPatrolMode. The setting is therefore ignored: ticked or not, every avatar placed before the hit is sent on patrol.

I want the existing field to take part in that decision, not a second option beside it, because its name already says what it should control. The rule becomes a small private method, ShouldSpawnPassive, that requires both avatarsSpawnPassive and an unhit Malware Spike. The loose remark above AllAvatarsKilled about passive mode describes part of this rule, so the method belongs there, with the remark reworded to match. Putting the check around the whole spawn step would be wrong, since the avatar must still be created and added to avatars; only the patrol call depends on the setting.

With avatarsSpawnPassive true and malwareSpikeAttacked false, the present condition passes and the new one does too, so the default keeps its behaviour. With avatarsSpawnPassive false and malwareSpikeAttacked false, the present condition still passes and the avatar patrols; the new one fails and SetPatrolMode is not called. Once malwareSpikeAttacked is true, neither version sends a new avatar on patrol, whatever the setting says. What an avatar does without patrol mode is up to its own controller, probably its normal attacking behaviour, and that should be checked in play.

One consequence needs a look: any level already saved with the box unticked will start behaving as it says, so such scenes should be checked. The field keeps its name and default, so saved values still load. A tooltip explains the setting, and the header description needs the exception too. A test should pin down the four combinations of the two flags, and that avatars are still tracked when the setting is off.

@@ -3,7 +3,8 @@
  * after CharacterDamaged reports a hit on the Malware Spike, then no further group spawning.
  * Alongside the phases, every call checks the tracked Engine_Avatar enemies and, once none is
  * alive, spawns a fresh batch of 2, then 4, then 6 avatars. Avatars spawned before the Malware
- * Spike is hit are put in patrol mode, and only the very first batch is prespawned.
+ * Spike is hit are put in patrol mode, unless avatarsSpawnPassive is off, and only the very first
+ * batch is prespawned.
  * disableAllSpawning halts both the phases and the avatars.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     bool prespawnAvatars = true;
 
+    [Tooltip("Put new avatars in patrol mode until the Malware Spike is hit. " +
+        "Untick to spawn them without patrol mode from the start.")]
     public bool avatarsSpawnPassive = true;
 
     int[] numAvatarsToSpawnSequence = {
@@ -148,7 +151,7 @@
 
                     avatars.Add(spawnedAvatar);
 
-                    if(!malwareSpikeAttacked)
+                    if(ShouldSpawnPassive())
                         spawnedAvatar.SetPatrolMode();
                 }
             }
@@ -158,7 +161,12 @@
         }
     }
 
-    //Passive mode until the Malware Spike attacks
+    // Passive mode until the Malware Spike is attacked. A level can opt out of it altogether by
+    // turning avatarsSpawnPassive off.
+    bool ShouldSpawnPassive()
+    {
+        return avatarsSpawnPassive && !malwareSpikeAttacked;
+    }
 
     bool AllAvatarsKilled()
     {
